The editor contracts contain several calls that only make sense in pairs: Begin and End on the index state, BeginPaint and EndPaint on the drawing surface, Lock and Unlock plus Activate and Deactivate on the character settings. Nothing helps a caller keep them balanced, so an exception or early return between the two leaves the object open. ICharSettings also has a Dispose that a using statement cannot reach. Please make it possible to hold each pair, and the lifetime of character settings, with a using statement. Existing implementers and callers must keep compiling and behaving as they do now.

The contracts here declare their paired operations as bare void methods. IIndexState has Begin and End, IDrawingSurface has BeginPaint and EndPaint, and ICharSettings has Lock with Unlock and Activate with Deactivate. Nothing in the declarations ties the second call to the first. A caller who wants them balanced has to write a try and finally by hand at every site, and the compiler is equally happy when that is forgotten.

ICharSettings has a related gap. It declares its own Dispose and has no base interface, and its summary already says that a using statement cannot take such a reference directly. Code that owns one therefore also needs a hand-written finally, although a method with exactly the right name and shape is there.

Take an index state whose implementation counts its nesting depth, starting at 0. Today a caller runs Begin, the depth becomes 1, the work in the middle throws an InvalidOperationException, and End never runs. The depth stays at 1, and whatever the implementation holds back while open probably stays held back. With a scope around the same work, Begin still takes the depth to 1, the exception leaves the using block, disposal calls End, the depth returns to 0, and the caller still sees the same InvalidOperationException.

The second example is the settings object. Writing a using statement over a plain ICharSettings reference is a compile error today, because the type is not convertible to IDisposable. With OpenLifetimeScope the using statement holds a scope instead, and leaving the block calls the settings' Dispose once, whether the block ends normally or by an exception.

The first alternative I consider is to let ICharSettings inherit IDisposable. It looks smaller, but it puts a new obligation on every implementing class. A class with a public Dispose would pass, while one that implements ICharSettings.Dispose explicitly would stop compiling until it gained a second method. It would also do nothing for the Begin, BeginPaint, Lock and Activate pairs, which are the larger part of the problem.

The second alternative is to add the scope methods to the interfaces themselves. Without a body they break every implementer. With a default body they need runtime support that I would have to check for this program's target, and they could not be called through a class-typed reference without a cast. Extension methods avoid both problems: the interfaces keep exactly the members they have, and the call works on any reference that converts to the interface.

Typing the receiver as the interface matters more than it first appears. TextBuffer2 has a public Begin that returns object, which cannot be the implementation of the void Begin declared here, and RulerStyle implements IDrawingSurface.BeginPaint explicitly. If a scope were written against the classes, it could pick the wrong method or find none. Because OpenIndexScope takes an IIndexState and OpenPaintScope takes an IDrawingSurface, both calls of each pair always go through the contract. ITextBuffer inherits IIndexState, so a text buffer reference gets the index scope without a method of its own.

For the disposable object I use one small class, PairedCallScope, which holds the closing call as an Action. Writing a separate scope type for each pair would repeat the same few lines with a different method name in the middle. A struct would save an allocation, but a using variable is read-only, so an explicit early Dispose on it would work on a copy and the closing call would run again at the end of the block. A class with one mutable field does not have that trap, and one small object and a delegate per scope is a modest price.

Disposal takes the stored call out of the field before invoking it. That makes a second Dispose do nothing, so a caller may release early inside a using block without closing twice. It also means that a closing call that throws is not tried again. If the body and the closing call both throw, the later exception wins, exactly as it does with a finally written by hand, and I do not want to hide either one.

The opening call runs before the scope is created. If Begin, BeginPaint, Lock or Activate throws, no scope comes back and the closing call is never made, which is the usual convention for acquiring something. An implementation that changes its state and then throws from the opening call is still responsible for its own clean-up. OpenLifetimeScope is the exception in shape: it has no opening call, because the caller already owns the object.

Nested scopes need no extra code. Two using statements over the same settings, first OpenActiveScope and then OpenLockScope, run Activate, Lock, Unlock and Deactivate in that order, since using blocks unwind from the inside out. Each scope remembers only its own closing call, so two index scopes on one object make two Begin calls and two End calls. Whether an implementation counts nested calls is its own affair, just as it is for hand-written pairs.

One weakness remains. Calling OpenPaintScope as a bare statement and dropping the result compiles, and leaves the surface open just as a lone BeginPaint would. I could attach a finalizer, but running EndPaint from the finalizer thread at an arbitrary moment would be worse than the leak. Saying in the comments that the scope's disposal makes the closing call is the honest limit of what this form can do.

The comments need to follow. The summary on ICharSettings stays true as far as a direct using goes, but it should now lead the reader to the scope that covers the case. The opening members get short comments that name their partner and the scope method, because someone reading the interface would not otherwise learn that an extension exists. The opening comment of the file gains a sentence on the same subject. No existing signature changes, so implementers and present callers are untouched, and moving call sites over can happen one at a time.

Tests can use small recording fakes that append each call's name to a list. For each pair I would pin the order opening call, body, closing call, then the same order when the body throws, with the original exception surviving. Further cases are a fake whose opening call throws, where the closing call must be absent, a scope disposed twice, where the closing call appears once, and the nested active and lock scopes. A fake with a public Begin returning object beside an explicit IIndexState.Begin would show that the interface's own method is the one that runs.

@@ -6,6 +6,8 @@
  * IRowMetrics and several syntax interfaces. Paired [SpecialName] methods take the place of
  * properties as getter and setter overloads. Several IDocumentNodes members reuse inherited names
  * with a different return type, which shapes how an implementing class must be written.
+ * Calls that come in pairs, such as Begin and End, also have extension methods that return a
+ * disposable scope, so that a using statement makes the closing call.
  */
 #nullable enable
 using System;
@@ -288,8 +290,14 @@
 
 internal interface IIndexState
 {
+  /// <summary>
+  /// Needs a matching End on every path; IndexStateScopes.OpenIndexScope makes both calls.
+  /// </summary>
   void Begin();
 
+  /// <summary>
+  /// Closes what Begin opened.
+  /// </summary>
   void End();
 
   [SpecialName]
@@ -303,6 +311,22 @@
 
   [SpecialName]
   void IsDirty(bool value);
+}
+
+/// <summary>
+/// Scope form of the Begin and End pair. The receiver is typed as IIndexState, so the interface's
+/// own methods run even for a class that also has a public Begin with another return type.
+/// </summary>
+internal static class IndexStateScopes
+{
+  /// <summary>
+  /// Calls Begin and returns a scope whose disposal calls End. If Begin throws, End is not called.
+  /// </summary>
+  internal static IDisposable OpenIndexScope(this IIndexState state)
+  {
+    state.Begin();
+    return new PairedCallScope(state.End);
+  }
 }
 
 internal interface ITextBuffer : IIndexState
@@ -448,8 +472,14 @@
 
   void PaintBackground(IGraphicsContext context, Rectangle bounds);
 
+  /// <summary>
+  /// Needs a matching EndPaint on every path; DrawingSurfaceScopes.OpenPaintScope makes both calls.
+  /// </summary>
   void BeginPaint();
 
+  /// <summary>
+  /// Closes what BeginPaint opened.
+  /// </summary>
   void EndPaint();
 
   void Invalidate2();
@@ -494,17 +524,40 @@
 }
 
 /// <summary>
+/// Scope form of the BeginPaint and EndPaint pair, for any reference that converts to
+/// IDrawingSurface, including classes that implement the pair explicitly.
+/// </summary>
+internal static class DrawingSurfaceScopes
+{
+  /// <summary>
+  /// Calls BeginPaint and returns a scope whose disposal calls EndPaint. If BeginPaint throws,
+  /// EndPaint is not called.
+  /// </summary>
+  internal static IDisposable OpenPaintScope(this IDrawingSurface surface)
+  {
+    surface.BeginPaint();
+    return new PairedCallScope(surface.EndPaint);
+  }
+}
+
+/// <summary>
 /// Declares Dispose itself instead of inheriting IDisposable, so a using statement cannot take an
-/// ICharSettings reference directly.
+/// ICharSettings reference directly; CharSettingsScopes.OpenLifetimeScope gives it a scope to hold.
 /// </summary>
 internal interface ICharSettings
 {
   void CopyFrom(ICharSettings source);
 
+  /// <summary>
+  /// Needs a matching Unlock on every path; CharSettingsScopes.OpenLockScope makes both calls.
+  /// </summary>
   void Lock();
 
   void Unlock();
 
+  /// <summary>
+  /// Needs a matching Deactivate on every path; CharSettingsScopes.OpenActiveScope makes both calls.
+  /// </summary>
   void Activate();
 
   void Deactivate();
@@ -572,6 +625,67 @@
   string EofString();
 
   string WrapString();
+}
+
+/// <summary>
+/// Scope forms of the paired calls on ICharSettings, and of its Dispose. Nested scopes close in
+/// reverse order, as nested using statements do.
+/// </summary>
+internal static class CharSettingsScopes
+{
+  /// <summary>
+  /// Calls Lock and returns a scope whose disposal calls Unlock. If Lock throws, Unlock is not
+  /// called.
+  /// </summary>
+  internal static IDisposable OpenLockScope(this ICharSettings settings)
+  {
+    settings.Lock();
+    return new PairedCallScope(settings.Unlock);
+  }
+
+  /// <summary>
+  /// Calls Activate and returns a scope whose disposal calls Deactivate. If Activate throws,
+  /// Deactivate is not called.
+  /// </summary>
+  internal static IDisposable OpenActiveScope(this ICharSettings settings)
+  {
+    settings.Activate();
+    return new PairedCallScope(settings.Deactivate);
+  }
+
+  /// <summary>
+  /// Returns a scope whose disposal calls the settings' own Dispose. It makes no opening call; only
+  /// the owner of the settings should use it.
+  /// </summary>
+  internal static IDisposable OpenLifetimeScope(this ICharSettings settings)
+  {
+    return new PairedCallScope(settings.Dispose);
+  }
+}
+
+/// <summary>
+/// Holds the closing half of a pair of calls and makes it when disposed. It is a class rather than a
+/// struct so that an early Dispose inside a using block is remembered when the block ends.
+/// </summary>
+internal sealed class PairedCallScope : IDisposable
+{
+  private Action? _close;
+
+  internal PairedCallScope(Action close)
+  {
+    _close = close;
+  }
+
+  /// <summary>
+  /// Makes the closing call the first time only. The field is cleared before the call, so a closing
+  /// call that throws is not repeated.
+  /// </summary>
+  public void Dispose()
+  {
+    Action? close = _close;
+    _close = null;
+    close?.Invoke();
+  }
 }
 
 /// <summary>
